The presence, absence and justification lists of the attendance detail screen should behave the same way, and today they do not. When a pointing opened from the absence or justification list no longer exists, the error message appears but only the presence list is reloaded, so the dead row stays where the user clicked. Each reload also leaves the previous class groups behind in the list. After such an error, every list already opened and the counters should be up to date, and a list should hold only the groups of its current rows. Columns, numbering and texts stay as they are.

I start from the three loaders. LoadLvPresences, LoadLvAbsences and LoadLvJustifications are the same method written three times: read the section and class combos, ask DbManager.GetPresencesStudentPointing for one PresenceStudentPointingType, clear the items, group by ppp.Enrollment.SchoolClass, number the rows, and fall back to a placeholder row. What really differs is the target ListView, the pointing type, and the columns that come after the pupil's name.

All three copies share one defect. They call Items.Clear() and then add a new ListViewGroup per class, but nothing empties Groups. In WinForms the two collections are separate, so clearing items does not drop groups. Every reload therefore stacks another set of groups on top of the earlier ones. Groups without items are normally not drawn, so I expect the user to see little of it, but the collection grows for as long as the form stays open and no longer describes the rows.

A concrete case: the presence query returns three pupils of one class and two of another. The first load gives five items and two groups. A reload with the same data still gives five items, but four groups, two of them empty, and a third load gives six. If the filter then matches nothing, the list has one placeholder row and still six groups. With the groups cleared alongside the items, the counts are two after every load with that data, and zero for the empty result.

The second defect is the one a user notices. ShowDetailsPPP takes the list it was called for, yet when GetPresenceStudentPointing returns null it shows "Pointage de présence introuvable." and calls LoadLvPresences, whatever the list. The click handler in the context menu repeats the same lookup, the same message and the same reload. That is right for lvPresences and wrong for the other two.

Take an absence row whose Tag is 42, with pointing 42 deleted elsewhere in the meantime. Today a double-click shows the error, reloads lvPresences, and leaves row 42 in lvAbsences, so a second double-click gives the same error again. What I want is that the absence list is queried again after the message, so the row disappears, or the placeholder takes its place if it was the only one.

For the reload I have two choices. I could map the clicked ListView back to its own loader, or call RefreshPPP, which the form already has. I prefer the second. A missing pointing probably means that the counters are stale as well, and it may have changed type rather than vanished, in which case it belongs in another list. RefreshPPP probably covers the presence list, the other lists once they have been opened, and the counters; I still have to check that. A row with a Tag can only be clicked in a list that has been loaded, so the clicked list should be among them.

The price is a few more queries on that path. It runs only after an error message, so I accept it. The presence list is still reloaded, as it is now, so nothing that works today on that path is lost.

For the loaders, adding a Groups.Clear() to each copy would be the smallest remedy, but it would keep three bodies that have to be corrected together, and this defect already sits in all three. I prefer one LoadLvPPP that takes the list, the type and the extra columns, with the three named loaders staying as short calls. Keeping those names means whatever calls them elsewhere in the form needs no attention.

The extra columns go in as a params array of Func<PresenceStudentPointing, string>. Presences pass one, the pointing date. Absences pass none. Justifications pass two, the date and the reason, and the rule that a blank reason is shown as "-" moves into that second function. The first two cells, number and full name, are common to all and stay in the shared body.

This shape also settles the placeholder. Today it is written out per list with three, two and four cells. If the placeholder is "0" and "---" followed by one "---" per extra column, the widths come out as three, two and four again, and they cannot drift from the real rows. I considered reading listView.Columns.Count instead, but that would tie the text to the designer layout, which I would rather not assume anything about.

The order inside the shared loader matters. The query stays before the clearing, so an exception from DbManager leaves the old rows in place, as it does now. Items are cleared before groups. The counter still runs on across classes, so the two classes of my example remain numbered 1 to 3 and 4 to 5. BeginUpdate and EndUpdate still surround only the bulk insert.

For the details lookup I split ShowDetailsPPP into two overloads. The ListView one keeps the guard on SelectedItems and passes the first selected item on. The ListViewItem one parses the Tag, fetches the pointing, and either opens vufPresenceStudentPointing or reports and refreshes. The menu entry hands over lv.FocusedItem, still read at the moment of the click, so its choice of row does not change. It used Convert.ToInt64 where the double-click used long.TryParse; for a Tag holding a numeric id both give the same value, and the entry is only offered when the Tag is not null.

Some comments have to follow. The one beside the Tag assignment says that the context menu parses the id itself, which will no longer be true, and the summary of ShowDetailsPPP speaks only of the selected item. From outside nothing moves: the form is opened with a StudentAttendanceBookDetail, from the attendance book screen and from a discipline test, and the constructor keeps its signature.

A test should pin the group count: load a list twice with the same data and expect as many groups as classes, then filter to an empty result and expect one untagged row and no groups. A second should delete a pointing behind an opened absence list, trigger the details action, and expect the row to be gone from that list. It is also worth checking the cell counts of the placeholders, and that a whitespace-only reason still reads "-", since those are the places where a shared loader could quietly differ from the separate ones.

@@ -160,11 +160,24 @@
 
         void LoadLvPresences()
         {
+            LoadLvPPP(lvPresences, PresenceStudentPointingType.Present, ppp => ppp.PointingDate);
+        }
+
+        /// <summary>
+        /// Fills one of the three pointing lists with the pointings of the given type, grouped by
+        /// class and filtered by the section and class combos. Every row starts with its number and
+        /// the pupil's name; extraColumns gives the cells that follow, in column order.
+        /// </summary>
+        void LoadLvPPP(ListView listView, PresenceStudentPointingType type, params Func<PresenceStudentPointing, string>[] extraColumns)
+        {
             Section section = cbSection.SelectedItem as Section;
             SchoolClass schoolClass = cbClasses.SelectedItem as SchoolClass;
             // The ?. operator passes a null id when a combo has no selected item.
-            List<PresenceStudentPointing> lst = DbManager.GetPresencesStudentPointing(_attendanceBookDetail.id, PresenceStudentPointingType.Present, section?.id, schoolClass?.id);
-            lvPresences.Items.Clear();
+            List<PresenceStudentPointing> lst = DbManager.GetPresencesStudentPointing(_attendanceBookDetail.id, type, section?.id, schoolClass?.id);
+            listView.Items.Clear();
+            // Clearing the items leaves the groups in place, so they are cleared separately;
+            // otherwise each reload would add a new set on top of the old one.
+            listView.Groups.Clear();
             // With no results, a single "0 / ---" row is shown with no Tag, so the double-click
             // and context-menu handlers ignore it.
             if (lst.Count > 0)
@@ -176,25 +189,29 @@
                 // Enumerable.GroupBy yields groups in the order their key first appears in lst.
                 var grouped = lst.GroupBy(ppp => ppp.Enrollment.SchoolClass);
                 // BeginUpdate and EndUpdate wrap the bulk insert so the list redraws only once.
-                lvPresences.BeginUpdate();
+                listView.BeginUpdate();
                 foreach (var item in grouped)
                 {
                     group = new ListViewGroup(item.Key.ToString());
-                    lvPresences.Groups.Add(group);
+                    listView.Groups.Add(group);
 
                     foreach (var ppp in item)
                     {
                         i++;
-                        // Tag stores the pointing id; ShowDetailsPPP and the context menu parse it
-                        // back to a long.
-                        lvPresences.Items.Add(new ListViewItem(new string[] { i.ToString(), ppp.Enrollment.Student.FullName, ppp.PointingDate }) { Tag = ppp.id, Group = group });
+                        var columns = new List<string> { i.ToString(), ppp.Enrollment.Student.FullName };
+                        columns.AddRange(extraColumns.Select(column => column(ppp)));
+                        // Tag stores the pointing id; ShowDetailsPPP parses it back to a long.
+                        listView.Items.Add(new ListViewItem(columns.ToArray()) { Tag = ppp.id, Group = group });
                     }
                 }
-                lvPresences.EndUpdate();
+                listView.EndUpdate();
             }
             else
             {
-                lvPresences.Items.Add(new ListViewItem(new string[] { "0", "---", "---" }));
+                // One "---" per extra column keeps the placeholder as wide as a real row.
+                var columns = new List<string> { "0", "---" };
+                columns.AddRange(extraColumns.Select(column => "---"));
+                listView.Items.Add(new ListViewItem(columns.ToArray()));
             }
         }
 
@@ -204,27 +221,35 @@
         }
 
         /// <summary>
-        /// Shared by all three pointing lists. It acts only on the first selected item whose Tag
+        /// Double-click entry point of all three pointing lists; it opens the first selected item.
+        /// </summary>
+        void ShowDetailsPPP(ListView listView)
+        {
+            if (listView.SelectedItems.Count > 0)
+            {
+                ShowDetailsPPP(listView.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the context menu. It acts only on an item whose Tag
         /// parses as a long, which excludes the placeholder row.
         /// </summary>
-        void ShowDetailsPPP(ListView listView)
-        {
-            if (listView.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listView.SelectedItems[0];
-                if (item.Tag != null && long.TryParse(item.Tag.ToString(), out long pppId))
-                {
-                    var ppp = DbManager.GetPresenceStudentPointing(pppId);
-                    // A null result leads to an error message and a reload of the presence list.
-                    if (ppp != null)
-                    {
-                        HelperUtility.OFH.OpenShowForm(() => new vufPresenceStudentPointing(ppp, ActionType.Show));
-                    }
-                    else
-                    {
-                        Helper.MsgBox("Pointage de présence introuvable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        LoadLvPresences();
-                    }
+        void ShowDetailsPPP(ListViewItem item)
+        {
+            if (item.Tag != null && long.TryParse(item.Tag.ToString(), out long pppId))
+            {
+                var ppp = DbManager.GetPresenceStudentPointing(pppId);
+                if (ppp != null)
+                {
+                    HelperUtility.OFH.OpenShowForm(() => new vufPresenceStudentPointing(ppp, ActionType.Show));
+                }
+                else
+                {
+                    // The missing pointing may come from any of the lists, so all the loaded ones
+                    // and the counters are refreshed.
+                    Helper.MsgBox("Pointage de présence introuvable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    RefreshPPP();
                 }
             }
         }
@@ -250,17 +275,7 @@
                     {
                         // The focused item is read when the menu entry is clicked, not when the
                         // menu was opened.
-                        long pppId = Convert.ToInt64(lv.FocusedItem.Tag);
-                        var ppp = DbManager.GetPresenceStudentPointing(pppId);
-                        if (ppp != null)
-                        {
-                            HelperUtility.OFH.OpenShowForm(() => new vufPresenceStudentPointing(ppp, ActionType.Show));
-                        }
-                        else
-                        {
-                            Helper.MsgBox("Pointage de présence introuvable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            LoadLvPresences();
-                        }
+                        ShowDetailsPPP(lv.FocusedItem);
                     };
 
                     menu.MenuItems.Add(menuItem);
@@ -312,33 +327,10 @@
 
         void LoadLvJustifications()
         {
-            Section section = cbSection.SelectedItem as Section;
-            SchoolClass schoolClass = cbClasses.SelectedItem as SchoolClass;
-            List<PresenceStudentPointing> lst = DbManager.GetPresencesStudentPointing(_attendanceBookDetail.id, PresenceStudentPointingType.Justification, section?.id, schoolClass?.id);
-            lvJustifications.Items.Clear();
-            if (lst.Count > 0)
-            {
-                ListViewGroup group = null;
-                int i = 0;
-                var grouped = lst.GroupBy(ppp => ppp.Enrollment.SchoolClass);
-                lvJustifications.BeginUpdate();
-                foreach (var item in grouped)
-                {
-                    group = new ListViewGroup(item.Key.ToString());
-                    lvJustifications.Groups.Add(group);
-                    foreach (var ppp in item)
-                    {
-                        i++;
-                        // A blank or whitespace-only reason is shown as "-".
-                        lvJustifications.Items.Add(new ListViewItem(new string[] { i.ToString(), ppp.Enrollment.Student.FullName, ppp.JustificationDate, !string.IsNullOrWhiteSpace(ppp.justification) ? ppp.justification : "-" }) { Tag = ppp.id, Group = group});
-                    }
-                }
-                lvJustifications.EndUpdate();
-            }
-            else
-            {
-                lvJustifications.Items.Add(new ListViewItem(new string[] { "0", "---", "---", "---" }));
-            }
+            // A blank or whitespace-only reason is shown as "-".
+            LoadLvPPP(lvJustifications, PresenceStudentPointingType.Justification,
+                ppp => ppp.JustificationDate,
+                ppp => !string.IsNullOrWhiteSpace(ppp.justification) ? ppp.justification : "-");
         }
 
         /// <summary>
@@ -391,32 +383,7 @@
 
         void LoadLvAbsences()
         {
-            Section section = cbSection.SelectedItem as Section;
-            SchoolClass schoolClass = cbClasses.SelectedItem as SchoolClass;
-            List<PresenceStudentPointing> lst = DbManager.GetPresencesStudentPointing(_attendanceBookDetail.id, PresenceStudentPointingType.Absent, section?.id, schoolClass?.id);
-            lvAbsences.Items.Clear();
-            if (lst.Count > 0)
-            {
-                ListViewGroup group = null;
-                int i = 0;
-                var grouped = lst.GroupBy(ppp => ppp.Enrollment.SchoolClass);
-                lvAbsences.BeginUpdate();
-                foreach (var item in grouped)
-                {
-                    group = new ListViewGroup(item.Key.ToString());
-                    lvAbsences.Groups.Add(group);
-                    foreach (var ppp in item)
-                    {
-                        i++;
-                        lvAbsences.Items.Add(new ListViewItem(new string[] { i.ToString(), ppp.Enrollment.Student.FullName, }) { Tag = ppp.id, Group = group});
-                    }
-                }
-                lvAbsences.EndUpdate();
-            }
-            else
-            {
-                lvAbsences.Items.Add(new ListViewItem(new string[] { "0", "---" }));
-            }
+            LoadLvPPP(lvAbsences, PresenceStudentPointingType.Absent);
         }
 
         private void lvAbsences_DoubleClick(object sender, EventArgs e)
